When the server session drops or times out, most calls on this client already log in again and repeat the request transparently. The Kactus-specific operations Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail at once with the "El tiempo de inactividad ha sido superado…" error, and the user has to restart and log in again. These operations should recover the way EjecutarSQL and AS_ApplyUpdates do: reconnect, log in with the remembered credentials, and repeat the call once. Errors reported by the server itself must still surface unchanged.

The class wraps a session-based WCF channel. The contract declares SessionMode.Required, so an idle timeout or a dropped connection leaves the channel unusable. The file already has a recovery path for this. Set_Appserver remembers the two connection values in g_valueA and g_valueB, and ProgramLogin remembers its input in g_data_in. InicializaServer uses both to build a fresh channel and log in again. It throws a COMException only when the login returns 1.

The recovery path is only wired into some methods. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer on both CommunicationException and TimeoutException, then repeat the call. The remaining operations of the IKNmLinpr interface, apart from ProgramLogin, treat both exceptions as fatal. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all throw a COMException built from the exception type name and the inactivity Message text. So one idle pause breaks the next BuscarFechaServidor or GenerarRMT call, while an EjecutarSQL in the same situation succeeds. That inconsistency is the gap I want to close.

Take BuscarFechaServidor as an example after the server has dropped the session. Today the call raises a CommunicationException subtype, probably a faulted-channel one. The caller gets a COMException whose text is that type's full name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code, the same situation runs InicializaServer, which creates a new channel and logs in with g_data_in, and then calls BuscarFechaServidor on the new channel. The caller receives the server date as if nothing had happened. GenerarRMT with the array "2026", "12" behaves the same way: today it gives the inactivity error, afterwards it returns the integer result of the repeated call.

I follow the pattern EjecutarSQL uses rather than inventing a helper or a retry loop. That method repeats the cast and the call inside each catch, and the three recovering methods are written that way. A shared delegate-based helper would read better, but it would fight the out parameters in Generic and BuscarPathProgramaArreglo. It would also make these six methods look different from their neighbours. A loop with a retry count is more than the existing behaviour promises. Everything else retries exactly once, and a second failure propagates.

Scoping needs care in a few methods. In Generic, pArrIN is declared before the try, so the catch blocks can reuse it directly. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast of the incoming object to object[] lives inside the try block. Each catch therefore has to redo the cast into its own local, the same way EjecutarSQL does. C# allows those sibling declarations. The out parameter pDataOUT has to be assigned on every returning path. So the recovery branches of Generic and BuscarPathProgramaArreglo copy the local pData into it before returning, just as the try blocks do.

Catch order matters for what is not retried. FaultException is a subclass of CommunicationException, and its catch comes first in every one of these methods. A fault raised by the server's own logic still becomes a COMException carrying the server's message, and it is not sent twice. Only transport-level failures and timeouts take the new path. The final catch of System.Exception stays as it is, so cast failures and other local errors keep their current text.

There are edge cases to think about. If the repeated call fails again, its CommunicationException or TimeoutException leaves the catch block untranslated. The caller then sees the raw .NET exception instead of the inactivity text. This is exactly how AS_ApplyUpdates and EjecutarSQL already behave, and COM interop still turns it into an error HRESULT for unmanaged callers. A second edge case is the login itself. If the re-login hits a communication problem, ProgramLogin returns 0 and InicializaServer does not throw, so the failure shows up on the repeated call instead. That is again the existing behaviour of the recovering methods. I leave it alone rather than mix a second concern into this change.

I am aware that GenerarRMT, ActualizarSalidas and AsignaEmpresa change state on the server, so a repeat could in principle run twice. A timeout is the case where that can happen, since the first request may have reached the server. But the file already repeats AS_ApplyUpdates and EjecutarSQL, both of which write data, under the same conditions. Following the same rule keeps the client predictable. A caller who needs different semantics for one operation can revisit it separately.

Nothing else in the class has to change. The Message field is still used by the timeout handlers of the AS_ methods that do not recover, so it stays. The interface, the COM attributes and the service contract are untouched. Existing callers compile and behave identically whenever the channel is healthy. The example program calls BuscarFechaServidor, ActualizarSalidas and GenerarRMT after a normal login, and those calls simply stop failing after an idle gap.

A test should pin down the recovery and its limits. After a successful Conectar and login, it should abort the underlying channel and then call BuscarFechaServidor and GenerarRMT. Both should return normally, proving the session was rebuilt. A test against a stub that raises a FaultException from Generic should still observe a COMException with the fault's message, and the stub should see the call exactly once. It would also be worth checking that BuscarPathProgramaArreglo fills its out array on the recovered path, not only on the direct one.

@@ -282,10 +282,18 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
     		}
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                object[] pData;
+                int iResult = this.com.Generic( pArrIN , out pData);
+                pDataOUT = pData;
+                return iResult;
     		}
             catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                object[] pData;
+                int iResult = this.com.Generic( pArrIN , out pData);
+                pDataOUT = pData;
+                return iResult;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -300,10 +308,12 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -318,10 +328,12 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg) ;
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg) ;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -339,10 +351,18 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pArrP = ((object[])(pArrPrograma));
+                object[] pData;
+                this.com.BuscarPathProgramaArreglo( pArrP,pStParams,pStTipUsua,pStCodUsua,out pData);
+                pDataOUT = pData;
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                object[] pArrP = ((object[])(pArrPrograma));
+                object[] pData;
+                this.com.BuscarPathProgramaArreglo( pArrP,pStParams,pStTipUsua,pStCodUsua,out pData);
+                pDataOUT = pData;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -359,10 +379,16 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pArrIN = ((object[])(pDataIN));
+                int iResult = this.com.GenerarRMT( pArrIN );
+                return iResult;
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                object[] pArrIN = ((object[])(pDataIN));
+                int iResult = this.com.GenerarRMT( pArrIN );
+                return iResult;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -378,10 +404,14 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pArrIN = ((object[])(pDataIN));
+                this.com.AsignaEmpresa( pArrIN) ;
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                object[] pArrIN = ((object[])(pDataIN));
+                this.com.AsignaEmpresa( pArrIN) ;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
